The credits roll holds nothing but one "Thank you for playing" line, so the credits never show the structure a real roll has and nothing exercises a roll longer than a single line. The roll should list the game's own content: a heading for the lands with a line for each land, a heading for the unlockables with a line for each, then the thanks. Lines should be laid out top to bottom with a wider gap between sections. The credits music sets how long the credits last, so it must run long enough for the whole roll, and never less than its present twenty seconds.

Today the credits builder makes the Credits object, gives it a Roll transform with a RectTransform, and puts a single child named "Thanks" under it. That child is a plain Text reading "Thank you for playing", sitting at the roll's origin. Separately, registration makes the credits music as an AudioEmitter whose only clip is a twenty-second silence. The main scene hands that emitter to Game, and the summary of BuildMainScene calls it "the music whose length the credits last". So the credits probably scroll the roll for as long as that clip plays, and the length is a fixed 20f.

That leaves two weaknesses. First, a roll of one line is barely a roll. Whatever Credits does to move it, there is never more than one entry to move, no heading, and no spacing to speak of. Second, the twenty seconds are chosen with no link to the roll's content. If the roll grows, the music has to grow with it. Otherwise the credits end before the last line comes up.

I want the roll built from the content this scene builder already knows. The map builder walks the Land enum for its five buttons, and the figurines walk the Unlockable enum. A roll with a "The Lands" heading, one line per land, a "The Unlocks" heading and one line per unlockable comes straight from those same enums. It stays correct when a land or unlockable is added, and it needs no localization keys the text file may not have yet. That matches the existing thanks line, which is a literal rather than a LocalizedText. The thanks stays last, still a child named "Thanks" with the same text. Anything that looks it up by name or reads its text still finds it.

The list of lines has to be known in two places at different times. Register runs from the asset setup and needs the number of lines to size the silence. BuildCredits runs later from the main scene and needs the lines themselves. I will put the content behind one private helper that returns the lines top to bottom. Each entry is a KeyValuePair of the object's name (Heading, Line or Thanks) and its text. A second helper turns the count into a length. Building the list twice is cheap, both enums are fixed at compile time, and it keeps the two uses from drifting apart.

One alternative is to store the built lines in a static field during Register and read it back in BuildCredits. That couples the two entry points' order more tightly than needed. The music would also depend on state left by an earlier call. A pure function of the enums avoids that. Another alternative is to hardcode a longer silence. That only moves the problem: the next unlockable added would again outrun the music.

For the length I keep twenty seconds as a floor and allow two seconds per line above it: Mathf.Max of creditsMinimumLength and the line count times creditsSecondsPerLine. The floor matters because the current experience is twenty seconds. A short roll must not end the credits sooner than it does now. The values live in private constants beside the public prefab fields, together with the spacing, so the pacing can be tuned in one spot.

Layout runs downward from the roll's origin. The first heading sits at y 0, and each line moves the cursor down by creditsLineSpacing, 30 units. Before any line that is not a plain Line, meaning a later heading or the thanks, the cursor moves down a further creditsSectionSpacing, also 30. This gives the sections room without inserting empty Text objects. The first entry skips that extra gap, so the roll starts flush at the top. Headings get a bold font style, and every line is centred so entries of different lengths line up on the roll's axis.

A worked example: Land has five values, since the map wires exactly five listeners. Say Unlockable held only the five scenery unlocks. The roll then has 1 + 5 + 1 + 5 + 1 = 13 lines. The lands heading is at 0 and the lands at -30, -60, -90, -120 and -150. The cursor reaches -180, takes the section gap to -210 for "The Unlocks", and the unlocks follow at -240 through -360. The cursor reaches -390, takes the gap to -420 for "Thanks", and ends at -450. The music is Max(20, 13 × 2) = 26 seconds instead of 20. Under the present lines the same scene gives one Thanks at y 0 and 20 seconds.

A second case: Unlockable holds more than the five scenery unlocks. The unlocks section simply grows, and the music grows by two seconds per value, so neither needs touching when the enum changes. The floor only applies if the roll ever drops below ten lines. Given the two enums, that cannot happen today, but it keeps the old minimum guaranteed.

Once the lines are placed, the cursor's final depth is the roll's full height. I set the roll's RectTransform sizeDelta height to it and keep the existing width. Credits or a layout can then probably tell where the roll ends, without summing child positions. The cast to RectTransform is safe because the Roll is made with typeof(RectTransform), so its transform is one. The width stays as Unity gave it, so nothing about horizontal layout changes.

Nothing else in the scene should notice. BuildCredits still returns nothing and still runs before the Managers, as its summary says. Credits.roll is still the Roll transform. The creditsMusic field is still an AudioEmitter with one clip, only a longer one. BuildMainScene still hands that same emitter to Game. The main scene's calls to BuildCredits and BuildMainScene compile and behave as before, apart from the longer roll and music, which is the point of the task. The summaries of the class and of BuildCredits need updating to say what the roll now holds, and the silence's line gets a short comment on why its length varies.

Edge cases. An enum with no values would still give both headings and the thanks, with the floor keeping twenty seconds. The text of each land line reuses the "Land " prefix that the map buttons use in their object names, so the wording matches what the scene hierarchy already shows. Unlockable lines use the enum name as the scenery blocks already do with ToString.

A test should pin down several things: the roll's child count equals the number of lands plus unlockables plus three; the first child is a bold heading at y 0 and the last is named Thanks with its old text; the roll's height equals the last cursor depth, 450 in the example above; and the credits music clip's length equals the larger of twenty seconds and two seconds per line. It should also check that adding a value to either enum lengthens both the roll and the music with no other change.

@@ -7,7 +7,7 @@
 /// The lands and their ends: the menu's New Game and Credits buttons with the confirm panel, the
 /// map (a MapLand per Land, a MapUnlock per Unlockable), the dropped crown, the beach at an end of
 /// the level with the wharf inland and the boat it launches, the scenery blocks the unlocks bring,
-/// the game-over text and the credits.
+/// the game-over text and the credits, whose roll names the lands and the unlocks.
 /// </summary>
 public static class LandsContent
 {
@@ -18,6 +18,15 @@
 	public static AudioEmitter creditsMusic;
 
 	/// <summary>
+	/// The credits roll: the gap between lines, the extra gap before each heading and the thanks,
+	/// and how long the music plays per line; it never plays for less than twenty seconds.
+	/// </summary>
+	const float creditsLineSpacing = 30f;
+	const float creditsSectionSpacing = 30f;
+	const float creditsSecondsPerLine = 2f;
+	const float creditsMinimumLength = 20f;
+
+	/// <summary>
 	/// The prefabs, registered at their Resources paths; the ruler gets the crown it drops.
 	/// </summary>
 	public static void Register()
@@ -30,7 +39,8 @@
 		wharf = Wharf();
 		beach = Beach();
 		creditsMusic = SceneKit.Prefab("Credits Music", typeof(AudioSource)).AddComponent<AudioEmitter>();
-		creditsMusic.clips = new[] { SceneKit.Silence("Credits Music", 20f) };
+		// As long as the roll takes to pass, and never shorter than twenty seconds.
+		creditsMusic.clips = new[] { SceneKit.Silence("Credits Music", CreditsLength()) };
 	}
 
 	/// <summary>
@@ -86,13 +96,34 @@
 	}
 
 	/// <summary>
-	/// The credits and their roll, made before the Managers since Game.Init reads Credits.instance.
+	/// The credits and their roll, made before the Managers since Game.Init reads Credits.instance:
+	/// a heading and a line per land, a heading and a line per unlockable, then the thanks, each
+	/// line below the last, a wider gap before each later heading and the thanks, and the roll as
+	/// tall as its lines.
 	/// </summary>
 	public static void BuildCredits()
 	{
 		var credits = SceneKit.Make("Credits", (Transform)null, typeof(Credits)).GetComponent<Credits>();
 		credits.roll = SceneKit.Make("Roll", credits.gameObject, typeof(RectTransform)).transform;
-		SceneKit.Make("Thanks", credits.roll, typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "Thank you for playing";
+		float y = 0f;
+		bool first = true;
+		foreach (var line in CreditLines()) {
+			if (line.Key != "Line" && !first) {
+				y -= creditsSectionSpacing;
+			}
+			var go = SceneKit.Make(line.Key, credits.roll, typeof(RectTransform), typeof(Text));
+			go.transform.localPosition = new Vector3(0f, y, 0f);
+			var text = go.GetComponent<Text>();
+			text.text = line.Value;
+			text.alignment = TextAnchor.MiddleCenter;
+			if (line.Key == "Heading") {
+				text.fontStyle = FontStyle.Bold;
+			}
+			y -= creditsLineSpacing;
+			first = false;
+		}
+		var rect = (RectTransform)credits.roll;
+		rect.sizeDelta = new Vector2(rect.sizeDelta.x, -y);
 	}
 
 	/// <summary>
@@ -280,4 +311,32 @@
 		EngineHost.RegisterResource(path, go);
 		return go;
 	}
+
+	/// <summary>
+	/// The credits roll, top to bottom: each line with the name of its object (Heading, Line or
+	/// Thanks) and its text.
+	/// </summary>
+	static List<KeyValuePair<string, string>> CreditLines()
+	{
+		var lines = new List<KeyValuePair<string, string>>();
+		lines.Add(new KeyValuePair<string, string>("Heading", "The Lands"));
+		foreach (Land land in Enum.GetValues(typeof(Land))) {
+			lines.Add(new KeyValuePair<string, string>("Line", "Land " + land));
+		}
+		lines.Add(new KeyValuePair<string, string>("Heading", "The Unlocks"));
+		foreach (Unlockable unlockable in Enum.GetValues(typeof(Unlockable))) {
+			lines.Add(new KeyValuePair<string, string>("Line", unlockable.ToString()));
+		}
+		lines.Add(new KeyValuePair<string, string>("Thanks", "Thank you for playing"));
+		return lines;
+	}
+
+	/// <summary>
+	/// How long the credits music plays: long enough for every line of the roll, and never less
+	/// than twenty seconds.
+	/// </summary>
+	static float CreditsLength()
+	{
+		return Mathf.Max(creditsMinimumLength, CreditLines().Count * creditsSecondsPerLine);
+	}
 }
